The "not enough stamina" message is unreliable because dodge and shield share one "already shown" state. A player who fails a dodge sees it once. Later failed dodges stay silent until the shield is used, even after successful dodges, and a failed dodge can hide the message when the shield drops. Failed shield activations, by contrast, show it every time. Each action should report its own shortage: at the first failure, then at most once a second of real time while it keeps failing, and immediately again once that action has had enough stamina. Wording, stamina costs and defence results must not change.

The message depends on a single boolean, _notEnoughStaminaMessageShown. ShowNotEnoughStaminaMessage returns early when it is set, and sets it after putting the text on screen. Three kinds of failure go through that method: a dodge that costs more than the current stamina, a hold that runs out, and an activation that cannot be paid. The flag does not record which of them spoke last, so any one can silence a later dodge or hold.

What resets the flag belongs entirely to the shield. The comment on the field lists a successful hold, the start of each activation attempt, and AbortDefence. Nothing in the dodge clears it, not even a press that has enough stamina. A hero who dodges and rarely blocks therefore gets the message once, and after that a refused dodge looks the same as an ignored key.

Take the dodge costing 30 that the comment in that method works out. With stamina at 20 the first press shows the text and sets the flag. Stamina recovers to 60, a dodge passes the check and is paid for, and stamina is back at 30 before dropping to 25 for some other reason. The next press is refused, and today it is silent. The player has had a working dodge in between and still gets no explanation.

The interference also runs towards the shield. Say stamina is 0.5 and a dodge has just failed and shown its text. If the shield is up when the next hold check comes, that check fails, the skill is released, Defending goes false, and the message is swallowed because the dodge already set the flag. Losing the shield is the moment the player most needs to be told about, and the reason it is quiet has nothing to do with the shield.

Activation has the opposite fault. It clears the flag before comparing stamina with the offhand's cost, so every refused attempt shows the text again. With a cost of 10 and stamina at 4, five quick attempts put five messages above the cursor. So the same flag is too strict for dodging and has no effect at all on repeated activation.

The smallest repair would be to clear the flag when a dodge can be afforded. That covers the example with 60 stamina, but a player who fails a dodge, waits half a minute and fails again would still get nothing the second time. It would also leave a failed dodge able to mute the shield. Clearing the flag at the start of each dodge press goes too far the other way, since mashing the key would then stack messages just as activation does.

So I want two things: separate state per action, and a quiet period that ends by itself. A small private class, LowStaminaNotice, holds both. It remembers whether it is armed and when it last spoke, and it is quiet only while it is unarmed and less than its delay has passed. The dodge gets one instance and the shield another. Two booleans and two timestamps directly in HeroDefense would work as well, but the rule would then be written out twice and could drift apart.

Raising and holding share the shield's instance on purpose. When a hold collapses and the player immediately tries to raise the shield again, both failures are the same news, and one message is enough. If they had separate notices, that sequence would print two overlapping lines almost at once. A dodge is a different action with a different price, so it deserves its own answer even if the shield has just complained.

Re-arming should follow evidence that stamina was sufficient for that action. For the dodge, that is any press that gets past the cost check, whether or not the spell then activates, because the message is only about stamina. For the shield, it is a paid activation or a successful hold. With the dodge at 30 and stamina going 20, 60, 25, the new sequence is message, dodge, message, with no wait required before the second one.

AbortDefence should stop resetting the message. Letting go of the shield says nothing about stamina, and a successful hold has already re-armed the notice by the time it could matter. If release kept re-arming, tapping the shield up and down at low stamina could get around the quiet period. The release of HoldingSkill itself stays exactly as it is.

One second is a judgement call: long enough that mashing does not pile up text, short enough that a later attempt gets an answer. A failure during the quiet period does not restart the clock, so someone who keeps pressing sees the message roughly once a second rather than never. I measure it with Time.unscaledTime, because the delay is about how fast a person reads, and slow motion or a pause should not stretch it.

For activation with cost 10 and stamina 4, attempts at 0, 0.3, 0.6 and 1.1 seconds produce four messages today and two under the new rule, at 0 and 1.1. This is one place where the text appears less often than before. The return value stays false, OnLowStaminaSkillUsed is still invoked on every failed attempt, and Defending is still set to false, so the low-stamina parry keeps working on quiet attempts too.

One edge remains. An offhand whose cost is at or below 1 can be activated with stamina too low to hold it, so activation re-arms the notice and the next hold check fails and shows the text. Each such cycle can therefore still print a message. That is what happens today as well, and it describes a shield that really did go up and come down, so I leave it. The hero controller only calls the hold check while Defending is true, so a collapsed shield does not keep reporting itself.

Tests should pin the independence first: a failed dodge followed by a failed hold gives two messages, and so does the reverse order. Next come the re-arm, with an affordable dodge between two refused ones inside a second, and the quiet period, with two refused activations close together giving one message and a third after more than a second giving another. A check that the parry event fires on a quiet activation is worth adding too. The timed cases probably need a play-mode test that really waits, since the clock is read straight from Unity.

@@ -3,8 +3,9 @@
  * TryActivateDefence charges the offhand's StaminaCost once and sets Defending. TryHoldDefence is
  * then checked repeatedly: while stamina stays above 1, it points the holding skill at the attack
  * found under the cursor; otherwise it releases the skill and drops Defending. Bringing the shield
- * up also sets IsRepelling for 0.2 seconds. The not-enough-stamina combat message is shown at most
- * once until a reset clears its flag.
+ * up also sets IsRepelling for 0.2 seconds. The dodge and the shield each decide on their own when to
+ * show the not-enough-stamina combat message: at the first failure, then again once a second of real
+ * time has passed or once that action has had enough stamina in between.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay;
@@ -27,10 +28,20 @@
         private readonly IPhysicsCast _physicsCast;
         private readonly DodgeCostCalculator _dodgeCostCalculator = new DodgeCostCalculator();
         /// <summary>
-        /// Cleared by a successful hold, by the start of each activation attempt and by
-        /// AbortDefence, so the message can appear again after any of those.
-        /// </summary>
-        private bool _notEnoughStaminaMessageShown;
+        /// Seconds of real time for which an action stays quiet after showing its message.
+        /// </summary>
+        private const float StaminaMessageRepeatDelay = 1f;
+        /// <summary>
+        /// Re-armed by every dodge press that stamina can pay for, whether or not the spell
+        /// then activates.
+        /// </summary>
+        private readonly LowStaminaNotice _dodgeNotice = new LowStaminaNotice(StaminaMessageRepeatDelay);
+        /// <summary>
+        /// Shared by raising and holding the shield, so a collapsed hold followed at once by a
+        /// failed activation is reported once. Re-armed by a paid activation and by every
+        /// successful hold.
+        /// </summary>
+        private readonly LowStaminaNotice _shieldNotice = new LowStaminaNotice(StaminaMessageRepeatDelay);
         /// <summary>
         /// Set by StartRepelling and cleared by a delayed callback 0.2 seconds later.
         /// </summary>
@@ -66,9 +77,12 @@
             var staminaCost = _player.Stats.MaxStamina.Effective * dodgeCost / 100f;
 
             if (_player.Stats.Stamina < staminaCost) {
-                ShowNotEnoughStaminaMessage();
+                ShowNotEnoughStaminaMessage(_dodgeNotice);
                 return;
             }
+
+            // Stamina was sufficient this time, so the next shortage is news again.
+            _dodgeNotice.Rearm();
 
             if (_gear.DodgeSpell != null) {
                 // Stamina is spent, and the durability-spender entity is created, only when
@@ -87,17 +101,17 @@
             Selected.TargetingItem = null;
 
             if (IsEnoughStaminaForHolding()) {
-                _notEnoughStaminaMessageShown = false;
+                _shieldNotice.Rearm();
                 var frontAttack = FrontAttack();
                 _gear.HoldingSkill?.Hold(frontAttack?.Producer);
                 return true;
             }
 
             _gear.HoldingSkill?.Release();
-            // Drops Defending directly without AbortDefence, so the message flag stays set and the
-            // message is not repeated.
+            // The notice is not re-armed here, so a failed attempt to raise the shield again right
+            // away does not repeat the message.
             Defending = false;
-            ShowNotEnoughStaminaMessage();
+            ShowNotEnoughStaminaMessage(_shieldNotice);
             return false;
         }
 
@@ -110,8 +124,6 @@
         public bool TryActivateDefence() {
             if (Defending)
                 return true;
-
-            _notEnoughStaminaMessageShown = false;
 
             float staminaNeed = _gear.Offhand.StaminaCost;
             if (IsEnoughStaminaForActivateDef(staminaNeed)) {
@@ -120,9 +132,11 @@
                 // The activation cost is paid once here; holding afterwards only requires stamina
                 // above 1.
                 _player.ModifyStamina(-staminaNeed);
+                // If the payment leaves too little to hold, the first hold check reports it.
+                _shieldNotice.Rearm();
             }
             else {
-                ShowNotEnoughStaminaMessage();
+                ShowNotEnoughStaminaMessage(_shieldNotice);
                 // CursorShield subscribes its low-stamina parry to this event, so a failed
                 // activation still opens a parry.
                 _gear.HoldingSkill?.OnLowStaminaSkillUsed?.Invoke();
@@ -132,15 +146,19 @@
             return Defending;
         }
 
-        private void ShowNotEnoughStaminaMessage() {
-            if (_notEnoughStaminaMessageShown)
+        /// <summary>
+        /// Shows the message on behalf of the action that owns the notice, unless that action is
+        /// still quiet after its previous message.
+        /// </summary>
+        private void ShowNotEnoughStaminaMessage(LowStaminaNotice notice) {
+            if (notice.IsQuiet)
                 return;
             // Placed 100 units above the mouse position.
             Game.SceneTextMaker.CombatMessage(
                 _inputService.MousePosition + new Vector2(0, 100f),
                 "SceneMessag/NotEnoughStamina".LocalizeOrWarnAndUseTerm(),
                 Color.gray, false);
-            _notEnoughStaminaMessageShown = true;
+            notice.MarkShown();
         }
 
         /// <summary>
@@ -150,9 +168,9 @@
         private bool IsEnoughStaminaForActivateDef(float staminaNeed) => _player.Stats.Stamina >= staminaNeed;
 
         private void AbortDefence() {
+            // The shield's notice is left alone: letting go of the shield says nothing about
+            // stamina.
             _gear.HoldingSkill?.Release();
-
-            _notEnoughStaminaMessageShown = false;
         }
 
         private void StartRepelling() {
@@ -162,5 +180,35 @@
             // reset.
             Common.Delay.For(0.2f, () => IsRepelling = false);
         }
+
+        /// <summary>
+        /// Decides when one action may tell the player that stamina is short. After a message the
+        /// action stays quiet for the repeat delay, unless it is re-armed earlier.
+        /// </summary>
+        private sealed class LowStaminaNotice {
+            private readonly float _repeatDelay;
+            private bool _armed = true;
+            private float _shownAt;
+
+            public LowStaminaNotice(float repeatDelay) {
+                _repeatDelay = repeatDelay;
+            }
+
+            /// <summary>
+            /// Measured in unscaled time, so slowed or paused game time does not stretch the quiet
+            /// period. Failures during the period do not prolong it.
+            /// </summary>
+            public bool IsQuiet => !_armed && Time.unscaledTime - _shownAt < _repeatDelay;
+
+            public void MarkShown() {
+                _armed = false;
+                _shownAt = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Lets the next failure show its message at once.
+            /// </summary>
+            public void Rearm() => _armed = true;
+        }
     }
 }
